Assigning `Lines` on a source pane that already has a window leaves the text and the per-line marks waiting on the editor's message loop. If new lines are assigned, the colours change or the pane is released before that work has run, the leftovers still run against content they were not meant for. They can fail on an index, refill a released pane, or leave Go To Line with too high a line count. Clearing the lines, or releasing the pane, also keeps the old count. Overtaken work should have no effect, and a pane emptied either way should offer no line to go to.

The pane does its rebuild in pieces. `SetSource` wraps the text assignment in an `Action` and hands it to `RunOnEditor`, and `UpdateDiffIndicators` hands over a clear followed by one handler call per line. As the opening comment says, these run in call order after the text is set. That order is right for a single rebuild, but nothing in the queued work knows whether it is still wanted when its turn comes.

The weak spot is the line handler. It receives only an index and reads `this.m_Lines[index2]` when it runs, not when it is queued. `this.m_Lines` is a field, so after a second assignment the handlers left over from the first one look up their indexes in the second set of lines. The indexes belong to one comparison and the lines to another.

Take a pane with a window that gets three numbered lines and, before the message loop has run, two numbered lines. Under the present code the first text goes in, then the first three marks run. Indexes 0 and 1 find lines of the second set, and index 2 is past its end, so the lookup most likely throws from the message loop. If the second assignment is null instead, even index 0 fails, on a null reference.

The count goes wrong as well, even when nothing throws. `m_NonEmptyLines` is set to 0 at once, while the marks count it up later. In the same example both resets happen before any mark runs, so the two leftover marks that succeed and the two proper ones bring it to 4 for a pane of two lines. A colour change requested straight after a load of three numbered lines gives 6 instead of 3 in the same way. The field's own comment says this number enables `GoToLine` and bounds `GoToLineForm`, so the user would be offered lines that do not exist.

Two smaller gaps sit beside this. `UpdateDiffIndicators` returns for null lines before it reaches the reset, so a pane whose lines are cleared keeps the count of its former content. `Release` empties the text directly and does not touch the queue, so a waiting text assignment puts the text back afterwards, and waiting marks for index 1 and up ask a document that was just emptied for lines it probably no longer has.

I want each queued piece to carry the number of the pass it belongs to and to do nothing if a later pass has started since. An integer captured by the closure and compared with a field is enough. The work is queued to the editor's own thread, and the fields are presumably only touched from there too, so I see no need for locking. When the editor has no handle yet, `RunOnEditor` runs the work immediately, so the number is always current at that point and the first load goes on as before.

One number for everything would be a mistake. A colour change starts a new set of marks but does not set the text again. If it also outdated the text, a load followed at once by a recolour would drop the only assignment of the new text and leave the marks to run over the old document. So I keep `m_SourceVersion` for the text and `m_MarkVersion` for the marks. A new assignment moves both forward, a recolour moves only the second, and `Release` moves both.

Capturing the `DiffViewLines` object in the handler instead of a number is the obvious alternative, and it would stop the index failure after a reassignment. It would not help the recolour case, because both passes would hold the same object and still count every line twice. It would not help `Release` either, which leaves `m_Lines` alone. Resetting the count in a queued step would correct the total after a recolour, but would still let old marks touch the wrong lines. The pass number covers all of these with one comparison.

I leave the queued clear without a check. It is harmless when it runs late, since the marks of the newest pass always come after it in the queue. It also matters that it runs: a full clear queued by a reload must still happen when a recolour follows, because the recolour only asks for a narrower clear under the "Diff" key. Skipping it could leave indicators from the old text behind.

With the two assignments from the example, the first text now finds its number is 1 while the field is 2 and returns. The first three marks return in the same way, without reading `m_Lines` at all. The second text goes in, its two marks run, and the count ends at 2. For three lines followed by a recolour, the text still goes in, the first three marks are skipped, and the second three bring the count to 3. A pass that is half done when it is overtaken also comes out right, because the reset discards what it has counted and its remaining marks no longer add anything.

In `UpdateDiffIndicators` the new pass and the reset have to come before the early return. That way clearing the lines both drops the waiting marks and brings the count to 0, which callers will notice as Go To Line being disabled on an empty pane. `Release` sets the count to 0 for the same reason, since its text is gone even though `m_Lines` stays. The comments on the count and on `Release` have to say so. I do not try to make a recolour requested after `Release` meaningful; that is a separate question about how callers use a released pane.

Tests need a pane whose editor handle exists, because without one everything runs at once and the problem cannot appear. One test should assign a longer set and then a shorter one, let the message loop run, and check that nothing throws and that the text is the second set's. Others should recolour right after a load and check the text is present, assign null and check that Go To Line is disabled, and release with work pending and check that the text stays empty. Callers that assign `Lines` once per pane, as `SourceDiffView` does for its left and right panes, should see the result they see today.

@@ -2,7 +2,8 @@
  * Shows one side of a comparison as read-only text in a syntax editor, with each line numbered by
  * its line in the compared file and colored by its kind of change. Assigning Lines rebuilds the
  * document text from the DiffViewLines, then queues indicator and line-number updates through
- * RunOnEditor so they run in call order after the text is set. The pane's own scroll bars mirror
+ * RunOnEditor so they run in call order after the text is set; queued text or marks that later
+ * ones or Release have overtaken are skipped. The pane's own scroll bars mirror
  * the editor view, and scroll changes on either side are forwarded to Scroll subscribers so a
  * paired pane can follow. Caret moves become a DiffViewPosition raised as PositionChanged, with
  * m_HandlingSelection blocking re-entry. Copy, select-all, find and go-to-line are served through
@@ -64,10 +65,21 @@
 		private static IFindReplaceOptions m_FindReplaceOptions;
 		/// <summary>
 		/// Count of lines with a real number (not -1); it is reset at once in UpdateDiffIndicators
-		/// and counted up as each queued line handler runs; it enables GoToLine and bounds
-		/// GoToLineForm.
+		/// and Release, and counted up as each queued line handler of the latest pass runs; it
+		/// enables GoToLine and bounds GoToLineForm.
 		/// </summary>
 		private int m_NonEmptyLines;
+		/// <summary>
+		/// Number of the latest text given to SetSource; Release moves it on too. A queued text
+		/// whose number is no longer this one is out of date and is not applied.
+		/// </summary>
+		private int m_SourceVersion;
+		/// <summary>
+		/// Number of the latest pass over the line marks; Release moves it on too. It is separate
+		/// from m_SourceVersion because a recolor starts a new pass but must not drop a text that
+		/// is still queued.
+		/// </summary>
+		private int m_MarkVersion;
 		/// <summary>
 		/// Backing delegate for the explicit Scroll event; raised by both editor scroll handlers
 		/// and both bar handlers.
@@ -242,12 +254,19 @@
 
 		/// <summary>
 		/// Sets the text on the editor's message loop, then gives the trailing empty line an empty
-		/// custom line number; the index check covers a document with no lines.
+		/// custom line number; the index check covers a document with no lines. A text that is
+		/// still queued when a newer one is given, or when the pane is released, is never set.
 		/// </summary>
 		private void SetSource(string text)
 		{
+			int version = ++this.m_SourceVersion;
+
 			Action updateSource = () =>
 										 {
+											 // Overtaken while waiting in the queue.
+											 if (version != this.m_SourceVersion)
+												 return;
+
 											 this.syntaxEditor.Document.Text = text;
 
 											 int lastLineIndex = this.syntaxEditor.Document.Lines.Count - 1;
@@ -628,10 +647,16 @@
 
 			this.RunOnEditor(clearIndicators);
 
+			// Starting a new pass drops the marks still queued by earlier ones: they would read
+			// the new lines with old indexes and count lines twice. The clear above is never
+			// dropped, since a recolor clears less than the reload it may overtake.
+			int version = ++this.m_MarkVersion;
+
+			// Reset before the check below, so a pane without lines has nothing to go to.
+			this.m_NonEmptyLines = 0;
+
 			// With no lines only the clear is queued.
 			if (this.m_Lines == null) return;
-
-			this.m_NonEmptyLines = 0;
 
 			Action<int> handler =  null;
 
@@ -644,6 +669,11 @@
 				{
 					handler = (index2) =>
 					{
+						// Checked before m_Lines is read, because a newer assignment may have made
+						// it shorter or null.
+						if (version != this.m_MarkVersion)
+							return;
+
 						DiffViewLine line = this.m_Lines[index2];
 						DocumentLine dline = this.syntaxEditor.Document.Lines[index2];
 						if (line.Number == -1)
@@ -673,10 +703,17 @@
 
 		/// <summary>
 		/// Empties the text directly, not through RunOnEditor; m_Lines and the indicators are left
-		/// as they are.
+		/// as they are. Text and line marks still queued are dropped, so they can neither refill
+		/// the document nor look for lines it no longer has.
 		/// </summary>
 		public void Release()
 		{
+			this.m_SourceVersion++;
+			this.m_MarkVersion++;
+
+			// The numbered lines are gone from the document, so GoToLine has no target.
+			this.m_NonEmptyLines = 0;
+
 			this.syntaxEditor.Document.Text = string.Empty;
 		}
 
